When a level is won in a scene whose name is not a plain level number, the game throws a bare FormatException. It throws once while saving progress and then again every frame once the level-change delay passes. It should report clearly which scene name is at fault and stop retrying.

The win and the scene change both take the level number from the active scene's name with int.Parse. When the last trail finishes, levelEnded is set to true first, and then int.Parse runs for the lastLevelPlayed and "levelNstatus" writes. After levelChangeTime, Update calls int.Parse again to build the next scene name. A scene called anything other than an integer, such as "Level5" or a test scene, makes the first parse throw a FormatException that says nothing about scenes. Because levelEnded is already true by then, every frame after the 1.5 s delay throws the same exception again. The existing comment only warns that this happens.

I want to keep the current behaviour for well-named scenes and turn the failure into one readable message at each point. I'll use int.TryParse in both places and log a Debug.LogError that quotes the scene name. I considered clearing levelEnded at the win check when parsing fails, but the level really is won, so the win state stays as it is and only the progress writes are skipped. The load step reports that it cannot continue and sets levelEnded back to false, so the error is not repeated every frame. The two messages say different things: progress was not saved, and the next level was not loaded.

The win check runs inside the loop over the finished piece's children, so it can run more than once after the win, for example for a non-trail child. The progress message could then appear more than once. That is acceptable, because it only happens when pieces finish. The comment above the load that says int.Parse throws becomes false and has to be rewritten. TryParse with two arguments uses the same culture rules as int.Parse, so numeric names parse the same way.

Take a win in scene "5". Today it writes lastLevelPlayed 5 and level6status 1, then loads "6". It still does exactly that. In scene "Level5", today it throws a FormatException at the first SetInt and again each frame after 1.5 s. With the fix it logs that progress could not be saved for "Level5", and after 1.5 s it logs once that the next level cannot be loaded. A test should check both scene names.

@@ -63,9 +63,19 @@
             currentTime += Time.deltaTime;
             if (currentTime > levelChangeTime)
             {
-                // Scene names are level numbers, so scene "7" loads "8"; int.Parse throws if the
-                // active scene's name is not an integer.
-                UnityEngine.SceneManagement.SceneManager.LoadScene((int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) + 1).ToString());
+                // Scene names are level numbers, so scene "7" loads "8"; a name that is not an
+                // integer is reported once and the pending load is dropped.
+                string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                int levelNumber;
+                if (int.TryParse(sceneName, out levelNumber))
+                {
+                    UnityEngine.SceneManagement.SceneManager.LoadScene((levelNumber + 1).ToString());
+                }
+                else
+                {
+                    Debug.LogError("controller: cannot load the next level because scene name \"" + sceneName + "\" is not a level number.");
+                    levelEnded = false;
+                }
             }
         }
         RaycastHit hit;
@@ -229,8 +239,17 @@
                                 if (paths.Length == movedRhombs)
                                 {
                                     levelEnded = true;
-                                    PlayerPrefs.SetInt("lastLevelPlayed", int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
-                                    PlayerPrefs.SetInt("level" + (int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) + 1) + "status", 1);
+                                    string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                                    int levelNumber;
+                                    if (int.TryParse(sceneName, out levelNumber))
+                                    {
+                                        PlayerPrefs.SetInt("lastLevelPlayed", levelNumber);
+                                        PlayerPrefs.SetInt("level" + (levelNumber + 1) + "status", 1);
+                                    }
+                                    else
+                                    {
+                                        Debug.LogError("controller: level progress not saved because scene name \"" + sceneName + "\" is not a level number.");
+                                    }
                                 }
                             }
                         }
